The "skip level" video button on the level-fail dialogue does not skip anything. It tags the video the same way as the coin button, so finishing the video grants the same coins and leaves the player on the paused fail dialogue. The coin video on the complete dialogue can also be replayed for another reward every time. A late reward can be overwritten on the total label by the stale figure from the count-up.

This screen's rewarded videos should do what their buttons promise:
- The skip video unlocks and moves past the level.
- The coin video pays once per dialogue.
- The shown total always includes the reward.

This screen has two buttons that start a rewarded video. `clickOnWatch` sits on the level-complete dialogue. `calickOnSkipLevelWatchVedio` sits on the level-fail dialogue. Both set `GameConstants.checkForWatchVideo` to "GameComplete" and call `ConsoliGSSUtills.showRewardedVideo()`. When any rewarded video completes, `giveRewardOnVideo` runs through the subscription made in `Start`. It checks only that tag, then passes 20 to the `SET_GET_TOTAL_COINS_OF_GAME` setter and writes the resulting total into `totalCoinsText`. Nothing in the handler can tell which of the two buttons started the video, so the skip button is really a second coin button.

Take a player on level 5, sub-level 1, who fails and presses Skip. After the video, the handler pushes 20 through the coin setter and updates a label that sits on the complete dialogue, not the fail one. The player is still looking at the fail dialogue with `Time.timeScale` at 0, because `levelFailed` pauses once its pop tween ends. Level 6 is not unlocked. The only ways out are Replay, or whatever other buttons that dialogue has. The button's name and its log line ("Level Skiped WatchVideo Button Clicked") both promise something else.

The coin button has a different flaw. Nothing records that the reward was already paid. Pressing Watch, finishing the video, pressing Watch again and finishing again gives two payments of 20, and so on without limit. Because the tag stays "GameComplete" afterwards, any later completion event that reaches this instance while the tag is unchanged also pays again.

There is also a display race. `countTotalCoins` captures the total into `coins` when it starts, flashes random values for about a second, and then writes `coins.ToString()`. A video reward that lands during that second is written to the label by the handler. The coroutine then overwrites it with the pre-reward number, so the label shows less than the player owns.

I keep the single shared tag "GameComplete" rather than inventing a second tag value. The tag exists so that the other screens' handlers on the same event stay quiet. Those handlers compare against their own values, and a new value here would be one more string that the rest of the game has never seen. Instead, each button records which reward it owes in a private field, `pendingVideoReward`, which holds None, Coins or SkipLevel. The handler reads that field and clears it before acting. So each button press owes at most one reward, and a second completion event with nothing pending does nothing. The field is instance state, so a completion that arrives after a scene load cannot reach it once `OnDestroy` has unsubscribed.

Skipping should write exactly the progress that a completion writes, because the map screen reads those keys. The unlock flag is `GameConstants.levelNumber` plus the next level number, with the arithmetic kept in parentheses. The sub-level key is set to `subLevelNumber + 1`, and the level-40 exception still applies. I move that block out of `levelCompleted` into one `saveLevelProgress` method that both paths call. That keeps a single copy of the parenthesised key expression and its comments, instead of a second copy that could drift.

What the skip should not write is the key credit. `levelCompleted` stores `targetLKeys` under `GameConstants.keyGot`, and the map credits a key only when that stored value is 1. A skipped level has earned no key, so that line stays only in the completion path. The skip does reset "LevelFailedConsegtive" to 0, as completion does, because the player has moved past the level they kept failing.

After saving, the skip behaves like `clickOnNext`. It puts `Time.timeScale` back to 1, which matters because the fail dialogue left the game paused. It sets `shouldLevelScreenActive` and loads scene 0. It also logs a "Skipped" screen line in the same format as the completed and failed lines.

For level 40 the save writes nothing, because of the existing guard, and the skip simply returns to the level screen. That matches how completing level 40 behaves today.

The coin reward becomes once per dialogue. `coinsRewardClaimed` is set when it is paid. A later press of Watch only plays the button sound and logs that the reward was already given, without starting another video. Both flags, and the pending reward, are reset at the start of `levelCompleted` and `levelFailed`, so each showing of a dialogue starts clean. Pressing Watch again before a video completes still calls `showRewardedVideo`, since the first attempt may have failed to load. The reward is still paid only once, because the first completion clears the pending state. The amount moves into a serialized `coinsRewardForVideo` field that defaults to 20, so existing scenes keep paying what they pay today.

I do not assume that the setter adds. The comment on that line says only that the label reads back whatever total results. So I read the total before and after the assignment and animate the label between those two values with `Mathf.Lerp` over unscaled time. That works in either direction and never hangs if time is paused.

If `countTotalCoins` is still running, which a new `countingTotalCoins` flag records, the reward skips its own animation. The count-up then reads the total again when it finishes, instead of writing its captured `coins`. The reward animation also stops as soon as a count-up starts. The count-up's doc comment changes to say it shows the current total. Its random flashes still use the starting figure, and the ad check still runs at its end, so ad pacing is unchanged.

A second example for the coin path: a player has 100 coins and finishes the coin video twice. Today the setter receives 20 twice. With the new lines it receives 20 once, the label moves from the before value to the after value, and the second video never starts. If the reward arrives 0.4 s into the count-up, today the label ends on the captured 100. With the new lines it ends on the freshly read total.

Callers keep working. `levelCompleted`, `levelFailed`, `callRatingDialogue` and all the click handlers keep their names and signatures. The scene builder's buttons still bind to the same methods. `giveRewardOnVideo` stays public with the same signature.

Tests should cover these cases:
- A skip completion at level 5 sets the next-level unlock to 1 and the sub-level key to `subLevelNumber + 1`, leaves `keyGot` untouched, and restores timeScale.
- A skip at level 40 writes no progress.
- Two coin completions change the total once.
- A completion event with nothing pending changes nothing.
- The label after a reward during the count-up equals the stored total.

@@ -30,6 +30,25 @@
     [Header("Particles")]
     public ParticleSystem starsParticles;
 
+    [Header("Rewarded Video")]
+    // Coins given for watching the video on the level complete dialogue, once per dialogue.
+    public int coinsRewardForVideo = 20;
+    // How long the total label takes to move from the old total to the rewarded one.
+    public float rewardCountDuration = 0.5f;
+
+    // Which reward the rewarded video started from this screen owes when it completes.
+    enum PendingVideoReward
+    {
+        None,
+        Coins,
+        SkipLevel
+    }
+
+    PendingVideoReward pendingVideoReward = PendingVideoReward.None;
+    bool coinsRewardClaimed;
+    bool levelSkipped;
+    bool countingTotalCoins;
+
     void Start()
     {
         // The event is reached through the type, so each subscription made here must be undone in
@@ -44,16 +63,8 @@
 
     public void levelCompleted()
     {
-        // When levelNumber is 40, no next level is unlocked and no sub-level progress is written.
-        if (gameManager.levelNumber!=40)
-        {
-            // The parentheses make this arithmetic. Without them, level 5 would write the key
-            // ending "51" instead of "6". Level.playAnimations reads this key as the unlock flag.
-            PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1), 1);
-            // Stores the next sub-level. Level reads it back as subLevelNumbers, and values above
-            // 3 block replays.
-            PlayerPrefs.SetInt(GameConstants.levelNumber + GameConstants.subLevels + gameManager.levelNumber.ToString(), gameManager.subLevelNumber + 1);
-        }
+        resetVideoRewardState();
+        saveLevelProgress();
         SoundManager._instance.stopMusic();
         SoundManager._instance.levelCompleteSound(1.0f);
         
@@ -80,8 +91,37 @@
         PlayerPrefs.SetInt("LevelFailedConsegtive",0);
     }
 
+    /// <summary>
+    /// Writes the progress that finishing this level earns. Used both when the level is completed
+    /// and when it is skipped with a rewarded video. The key credit is not written here.
+    /// </summary>
+    void saveLevelProgress()
+    {
+        // When levelNumber is 40, no next level is unlocked and no sub-level progress is written.
+        if (gameManager.levelNumber!=40)
+        {
+            // The parentheses make this arithmetic. Without them, level 5 would write the key
+            // ending "51" instead of "6". Level.playAnimations reads this key as the unlock flag.
+            PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1), 1);
+            // Stores the next sub-level. Level reads it back as subLevelNumbers, and values above
+            // 3 block replays.
+            PlayerPrefs.SetInt(GameConstants.levelNumber + GameConstants.subLevels + gameManager.levelNumber.ToString(), gameManager.subLevelNumber + 1);
+        }
+    }
+
+    /// <summary>
+    /// Each showing of a dialogue starts with no video reward owed and none given yet.
+    /// </summary>
+    void resetVideoRewardState()
+    {
+        pendingVideoReward = PendingVideoReward.None;
+        coinsRewardClaimed = false;
+        levelSkipped = false;
+    }
+
     public void levelFailed()
     {
+        resetVideoRewardState();
         SoundManager._instance.stopMusic();
         SoundManager._instance.levelFailSound(1.0f);
 
@@ -125,11 +165,13 @@
     }
 
     /// <summary>
-    /// Flashes random values below the total, about 20 of them, 0.05 s apart (roughly one second),
-    /// then shows the real total and runs the ad check.
+    /// Flashes random values below the starting total, about 20 of them, 0.05 s apart (roughly one
+    /// second), then shows the current total, including any video reward given meanwhile, and runs
+    /// the ad check.
     /// </summary>
     IEnumerator countTotalCoins()
     {
+        countingTotalCoins = true;
         int coins = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
         float counter = 1;
 
@@ -146,8 +188,30 @@
             yield return new WaitForSeconds(0.05f);
         }
 
-        totalCoinsText.text = coins.ToString();
+        countingTotalCoins = false;
+        // Read again, since a video reward may have changed the total during the count.
+        totalCoinsText.text = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME.ToString();
         callAd();
+    }
+
+    /// <summary>
+    /// Moves the total label from the total before a video reward to the total after it. Runs on
+    /// unscaled time, and gives way to countTotalCoins if that starts meanwhile.
+    /// </summary>
+    IEnumerator countRewardCoins(int from, int to)
+    {
+        float elapsed = 0;
+        while (elapsed < rewardCountDuration)
+        {
+            if (countingTotalCoins)
+            {
+                yield break;
+            }
+            totalCoinsText.text = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / rewardCountDuration)).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        totalCoinsText.text = to.ToString();
     }
 
     /// <summary>
@@ -221,9 +285,17 @@
 
     public void clickOnWatch()
     {
+        if (coinsRewardClaimed)
+        {
+            // The coin reward is given once per dialogue.
+            SoundManager._instance.buttonSound(1.0f);
+            ConsoliGSSUtills.logScreen("Rewarded Video Button Pressed after reward already given");
+            return;
+        }
         // The reward handler is shared by every rewarded video. This tag is what lets
-        // giveRewardOnVideo act for this screen.
+        // giveRewardOnVideo act for this screen, and pendingVideoReward says which reward is owed.
         GameConstants.checkForWatchVideo = "GameComplete";
+        pendingVideoReward = PendingVideoReward.Coins;
         ConsoliGSSUtills.logScreen("Rewarded Video Button Pressed from Game Complete Dialogue");
         SoundManager._instance.buttonSound(1.0f);
         ConsoliGSSUtills.showRewardedVideo();
@@ -233,7 +305,12 @@
     {
         ConsoliGSSUtills.logScreen("Level Skiped WatchVideo Button Clicked");
         SoundManager._instance.buttonSound(1.0f);
+        if (levelSkipped)
+        {
+            return;
+        }
         GameConstants.checkForWatchVideo = "GameComplete";
+        pendingVideoReward = PendingVideoReward.SkipLevel;
         ConsoliGSSUtills.showRewardedVideo();
     }
 
@@ -249,13 +326,53 @@
     {
         Debug.Log("In Game Complete giveRewardOnVideo");
         if(GameConstants.checkForWatchVideo == "GameComplete") {
-            Debug.Log("In Game Complete Watch Video");
-            // The value 20 goes through the SET_GET_TOTAL_COINS_OF_GAME setter, and the label
-            // reads back whatever total results.
-            ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = 20;
-             totalCoinsText.text = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME.ToString();
-            SoundManager._instance.coinsCountSound(1.0f);
-            ConsoliGSSUtills.logScreen("Coins updated in leaderboard");
+            // The tag only says the video was started from this screen. Which button started it,
+            // and whether its reward is still owed, is kept in pendingVideoReward.
+            PendingVideoReward reward = pendingVideoReward;
+            pendingVideoReward = PendingVideoReward.None;
+            if (reward == PendingVideoReward.Coins)
+            {
+                Debug.Log("In Game Complete Watch Video");
+                giveCoinsReward();
+            }
+            else if (reward == PendingVideoReward.SkipLevel)
+            {
+                Debug.Log("In Game Complete Skip Level Video");
+                skipLevel();
+            }
         }           
     }      
+
+    void giveCoinsReward()
+    {
+        int coinsBefore = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
+        // The reward goes through the SET_GET_TOTAL_COINS_OF_GAME setter, and the label reads
+        // back whatever total results.
+        ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = coinsRewardForVideo;
+        int coinsAfter = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
+        coinsRewardClaimed = true;
+        SoundManager._instance.coinsCountSound(1.0f);
+        ConsoliGSSUtills.logScreen("Coins updated in leaderboard");
+        if (countingTotalCoins)
+        {
+            // countTotalCoins reads the total again when it ends.
+            return;
+        }
+        StartCoroutine(countRewardCoins(coinsBefore, coinsAfter));
+    }
+
+    /// <summary>
+    /// Moves past the failed level as if it were completed, without crediting its key, and
+    /// returns to the level screen. levelFailed leaves the game paused, so timeScale is restored.
+    /// </summary>
+    void skipLevel()
+    {
+        levelSkipped = true;
+        ConsoliGSSUtills.logScreen("Level " + gameManager.levelNumber + " - " + (gameManager.subLevelNumber + 1) + " Skipped");
+        saveLevelProgress();
+        PlayerPrefs.SetInt("LevelFailedConsegtive",0);
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt(GameConstants.shouldLevelScreenActive,1);
+        Application.LoadLevel(0);
+    }
 }
